Battle report rows treat fights that were never finished or never recorded as if they were complete. An arena fight that has no winner yet (team code 0, which the row itself documents as "not finished") is shown as a red "失败", as if the player had lost. A territory report that arrives without an init or action string still offers a replay, and the replay then starts on missing data. Rows should show an undecided arena fight as still being fought, and should only replay battles that were actually recorded.

The row keeps three pieces of battle state: `initstr` and `actionstr` for the replay, and `wincode` for the arena result. The comment on `wincode` says what 0 means: the fight has not ended. The arena overload `UpdateShow(string winner, int teamcode)` does not honour that. It stores `teamcode` in `wincode`, writes `winner` into `zbtime`, and then only asks whether `teamcode` equals `PvpTeamManager._instance.GetTeamCode()`. Any other value, 0 included, falls into the else branch and paints "失败" in red. An undecided fight therefore looks exactly like a lost one.

Here is an example. The player's team code is 1 and the overload is called with an empty winner and 0. Today `wincode` becomes 0, `zbtime` becomes empty, and `vicordef` reads "失败" in red. With the fix, `wincode` is still 0 and `zbtime` is still empty, but `vicordef` reads "对战中". That is the same text the arena manager writes when it first adds the row, so the row simply stays in its "being fought" state. I leave the colour alone on purpose. A freshly added row never had a result colour set on it, so it keeps the prefab's colour, and I would only be guessing at a neutral value. This assumes the player's own team code is never 0, which is probably so, because 0 is reserved for "no winner". If the own code could be 0, the current code would have called an unfinished fight a victory, and the new early return avoids that as well.

I keep `wincode = teamcode` ahead of the early return. The arena manager counts wins by comparing each row's `wincode` with a team code, so an undecided row must keep reporting 0 and never match a real team. It must not keep an old value either.

The second weakness is in replay. `Huifang` refuses only when `initstr == string.Empty` or while `SGManager._instance.currentPvpteam` is set. The territory overload copies `z.initstr` and `z.actionstr` straight from the report. When the report carries no battle, `initstr` is null, not empty. The comparison then fails, and `OpenPvpZhandou(null, ...)` is called. The check also ignores `actionstr`, so a row with an init string but no actions still opens a replay with nothing to play. Take a territory report whose `initstr` and `actionstr` are both null. Today the guard passes and the replay is started with nulls. With the fix, both fields become empty strings when the row is filled, the guard sees them as empty, and `Huifang` returns without doing anything.

I fix this in two places rather than one. Normalising null to `string.Empty` in the territory overload keeps the row's own fields consistent with their declared defaults. Those fields are public and default to `string.Empty`, so other code that reads `initstr` or `actionstr` off the component will not meet a null either. Still, `Huifang` should not trust that every writer normalises. The arena manager assigns `initstr` and `actionstr` directly, and those values could also be null. So the guard itself uses `string.IsNullOrEmpty` for both strings. It keeps the existing refusal while `SGManager._instance.currentPvpteam` is set, because an arena series that is still running must not be interrupted by a replay.

I considered using `wincode == 0` in `Huifang` to block replays of undecided arena fights. That does not work. Territory rows never set `wincode`, so every territory report would also have 0 and lose its replay. The emptiness of the two battle strings is the signal that actually separates "recorded battle" from "nothing to replay". The currentPvpteam check already covers the live series. The doc comments on both methods need updating: the arena overload's comment should say what a code of 0 does, and `Huifang`'s comment should mention the new condition.

Nothing changes for callers that pass real data. A decided arena fight still gets the winner in `zbtime` and green or red as before. A territory report with both strings still replays with the same arguments, including the `true` flag. `Fuchou` is untouched. A test should pin down four things: an arena row updated with code 0 keeps "对战中" and `wincode` 0; a row updated with the player's own code shows "胜利"; clicking `ZhanbaoPref.Huifang` on a territory report built from null strings does not open a battle; and clicking it on a complete report still does.

@@ -29,8 +29,8 @@
     public void UpdateShow(Zhanbao z)
     {
         zb = z;
-        initstr = z.initstr;
-        actionstr = z.actionstr;
+        initstr = z.initstr == null ? string.Empty : z.initstr;
+        actionstr = z.actionstr == null ? string.Empty : z.actionstr;
         zbname.text = "Lv." + z.lv + " " + z.jingongname;
         zbtime.text = z.GetTimeInfo();
         if (z.isvic == 1)
@@ -48,11 +48,18 @@
 
     /// <summary>
     /// Result of an arena fight: the winning team's last general and the team code, read against
-    /// the player's own team.
+    /// the player's own team. A team code of 0 means the fight has no winner yet: the row keeps
+    /// showing it as being fought instead of as a defeat.
     /// </summary>
     public void UpdateShow(string winner, int teamcode)
     {
         wincode = teamcode;
+        if (teamcode == 0)
+        {
+            zbtime.text = string.Empty;
+            vicordef.text = "对战中";
+            return;
+        }
         zbtime.text = winner;
         if (teamcode == PvpTeamManager._instance.GetTeamCode())
         {
@@ -67,11 +74,13 @@
     }
 
     /// <summary>
-    /// Replays the row's battle; not while an arena series is still being fought.
+    /// Replays the row's battle; not while an arena series is still being fought, and not for a row
+    /// without a recorded battle (no init or no action string).
     /// </summary>
     public void Huifang()
     {
-        if (initstr == string.Empty || SGManager._instance.currentPvpteam != null)
+        if (string.IsNullOrEmpty(initstr) || string.IsNullOrEmpty(actionstr)
+            || SGManager._instance.currentPvpteam != null)
         {
             return;
         }
